A streaming tile can show its "connected" and "connecting" dots at the same time. The two flags are independent, and the control leaves it to every caller to clear one when it sets the other. A caller that forgets ends up with a tile showing both states. I'd like an opt-in setting on the tile that keeps the two states mutually exclusive: turning either one on turns the other off. It should also clear a conflict that already exists when the setting is switched on. Tiles that don't opt in must behave exactly as they do today.

Today `IsConnected` and `IsConnecting` are plain bool dependency properties. Each is registered with `new PropertyMetadata(false)` and has no change callback. The doc comments say so openly: the first says both dots are visible when both flags are true, and the second says nothing clears `IsConnected`, so callers must keep the two consistent. The control has no way to enforce "one state at a time", even though that is almost always what a connection indicator means. Every place that drives a tile has to repeat the same two-step update, and any miss shows up as two dots.

The obvious fix is to make the flags always exclusive inside the control. I don't want that as the default, for two reasons. It silently changes what existing callers get when they set both. It also has a cost that matters in WinUI. When the control clears the other flag, it does so through the property setter, which is `SetValue`. A local value set that way replaces a one-way binding on that property. A page that binds both flags one-way from a view model could lose the binding on whichever flag gets cleared. WinUI has no way to coerce a value without overwriting a binding. So this belongs behind an explicit option that defaults to false. Callers that set the flags imperatively, or that bind only one of them, can opt in. Everyone else sees no difference.

The option is a new dependency property, `IsConnectionStateExclusive`, registered like its siblings with a default of false. Being a dependency property means it can be set from XAML or a style, just like the other tile properties. Its wrapper goes right after `IsConnecting`, since it is about that pair, and its registration goes after `Title`'s. The generated XAML type info lists only existing members such as `Icon` and `Title`, and those remain as they are. The new member is additive.

The behaviour lives in static `PropertyChangedCallback`s. I add `OnIsConnectedChanged` and `OnIsConnectingChanged` to the existing registrations by passing them as the second argument of `PropertyMetadata`; the default stays `false`. Each callback casts the sender to `StreamingTile`. If the new value is true and the option is on, it sets the other flag to false. Only the transition to true acts. Setting a flag to false never touches its partner, so the idle state with both dots hidden is still reachable. The re-entrant call is harmless. Clearing `IsConnecting` from inside `OnIsConnectedChanged` fires `OnIsConnectingChanged` with a new value of false, which does nothing. Setting a flag to the value it already has raises no change at all, so there is no loop.

There is one more case: the option is switched on while both flags are already true. Without handling it, the tile would keep showing both dots until a flag is next set to true. That contradicts the point of the setting. `OnIsConnectionStateExclusiveChanged` handles this. When the option becomes true and both flags are set, it keeps `IsConnected` and clears `IsConnecting`. I pick the settled state because the control can't know which flag was set last, and "connected" is the more informative of the two. Turning the option back off does nothing; the flags stay as they are, and independence resumes from then on.

The comments have to follow the code. The `IsConnected` summary currently says both dots show when both are true. That stays true only while the option is off, so I extend it to say that with the option on, setting it to true clears `IsConnecting`. The `IsConnecting` summary says nothing here clears `IsConnected`. I qualify that with "by default" and describe the exclusive case. The new property gets a summary that states its default and what the default means. The constructor comment about `InitializeComponent` and the x:Bind bindings is still accurate, so I leave it. The callbacks are placed after the constructor.

Two examples. A caller sets `IsConnecting = true` and later `IsConnected = true`, without touching the option. Under the present lines and the new ones alike, both flags end true and both dots are visible. The same sequence with `IsConnectionStateExclusive = true` set first gives a different result. After the first step `IsConnecting` is true and `IsConnected` is false. After the second, `IsConnected` is true and `IsConnecting` has been cleared to false, so only one dot shows. Setting `IsConnecting = true` again then flips the pair back.

Tests should pin down several things. With the option off, setting both flags true leaves both true, as before. With it on, setting either to true clears the other. Setting either to false leaves the other alone. Enabling the option while both are true leaves `IsConnected` true and `IsConnecting` false. Disabling it again lets both be set true. These tests need a dispatcher thread, because they create the control.

No other members change. `Icon`, `IsLocked` and `Title` keep their registrations and defaults. The uses in the generated type info compile against the same names and types, and the new behaviour triggers only when a caller sets the new property.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Drives its own dot through BoolToVis. It is independent of IsConnecting, so if both are
-        /// true, both dots are visible at once.
+        /// true, both dots are visible at once, unless IsConnectionStateExclusive is set, in which
+        /// case setting this to true clears IsConnecting.
         /// </summary>
         public bool IsConnected
         {
@@ -28,13 +29,25 @@
         }
 
         /// <summary>
-        /// Shows a second dot. Nothing here clears IsConnected when this is set, so callers keep
-        /// the two flags consistent.
+        /// Shows a second dot. By default nothing here clears IsConnected when this is set, so
+        /// callers keep the two flags consistent. With IsConnectionStateExclusive set, setting this
+        /// to true clears IsConnected.
         /// </summary>
         public bool IsConnecting
         {
             get { return (bool)GetValue(IsConnectingProperty); }
             set { SetValue(IsConnectingProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, IsConnected and IsConnecting are kept mutually exclusive: setting either one
+        /// to true clears the other. Defaults to false, which keeps the two flags independent.
+        /// Clearing a flag sets it locally, which replaces a OneWay binding on that flag.
+        /// </summary>
+        public bool IsConnectionStateExclusive
+        {
+            get { return (bool)GetValue(IsConnectionStateExclusiveProperty); }
+            set { SetValue(IsConnectionStateExclusiveProperty, value); }
         }
 
         /// <summary>
@@ -61,11 +74,11 @@
 
         // Using a DependencyProperty as the backing store for IsConnected.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsConnectedProperty =
-            DependencyProperty.Register("IsConnected", typeof(bool), typeof(StreamingTile), new PropertyMetadata(false));
+            DependencyProperty.Register("IsConnected", typeof(bool), typeof(StreamingTile), new PropertyMetadata(false, OnIsConnectedChanged));
 
         // Using a DependencyProperty as the backing store for IsConnecting.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsConnectingProperty =
-            DependencyProperty.Register("IsConnecting", typeof(bool), typeof(StreamingTile), new PropertyMetadata(false));
+            DependencyProperty.Register("IsConnecting", typeof(bool), typeof(StreamingTile), new PropertyMetadata(false, OnIsConnectingChanged));
 
         // Using a DependencyProperty as the backing store for IsLocked.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsLockedProperty =
@@ -75,11 +88,43 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(StreamingTile), new PropertyMetadata(string.Empty));
 
+        // Using a DependencyProperty as the backing store for IsConnectionStateExclusive.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsConnectionStateExclusiveProperty =
+            DependencyProperty.Register("IsConnectionStateExclusive", typeof(bool), typeof(StreamingTile), new PropertyMetadata(false, OnIsConnectionStateExclusiveChanged));
+
         public StreamingTile()
         {
             // Builds the XAML tree that the OneWay x:Bind bindings update when these properties
             // change.
             this.InitializeComponent();
         }
+
+        private static void OnIsConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (StreamingTile)d;
+            if ((bool)e.NewValue && tile.IsConnectionStateExclusive)
+            {
+                tile.IsConnecting = false;
+            }
+        }
+
+        private static void OnIsConnectingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (StreamingTile)d;
+            if ((bool)e.NewValue && tile.IsConnectionStateExclusive)
+            {
+                tile.IsConnected = false;
+            }
+        }
+
+        private static void OnIsConnectionStateExclusiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (StreamingTile)d;
+            if ((bool)e.NewValue && tile.IsConnected && tile.IsConnecting)
+            {
+                // Both dots were already showing; the settled state wins.
+                tile.IsConnecting = false;
+            }
+        }
     }
 }
